When a planning cell's formula fails, callers can only learn that the formula is invalid. They cannot tell which Excel error it produced. The cell class already defines two error codes of interest, but nothing uses them. Planning cells should also report the actual error code of a failing formula, and say whether it is one of those two known errors. This lets callers react differently to each kind of failure.

Today `UpdateValues` sorts the cell by the runtime type of `cell.Value`. In the `Int32` branch it copies `cell.Value2` into `dval` and formats it into `sval`. If the cell has a formula and `WorksheetFunction.IsError` reports an error, it sets `invFormula`. Excel probably hands error results to interop code as `Int32` codes, so for a failing formula `dval` already holds the code. The class then only exposes the boolean. The constants `INVALID_FORMULA` and `INVALID_FORMULAVALUE` are declared but never consulted, so a caller that wants to tell them apart has to reach into `cell` and decode `Value2` itself.

I want a nullable `ErrorCode` that is part of the cached state, plus two read-only checks that compare it with the existing constants. The alternative would be to make callers compare `DoubleValue` with raw numbers. That leaks the interop encoding and reuses a field that elsewhere means a real numeric value. A separate nullable property keeps "no error" distinct from any number. Because it is assigned in `UpdateValues`, it is refreshed the same way as the other cached fields: every setter goes through `UpdateValues`. The reset sits next to the other flag resets at the top of that method, so a cell that stops erroring returns to null after the next write.

I only assign the code inside the existing `HasFormula && IsError` check in the `Int32` branch. That is the one place where the code is known to be an error result rather than an ordinary integer. The `Double` branch can also set `invFormula`, but there the value is a real double, not an error code. So I leave `ErrorCode` null there instead of inventing a value. That means `invFormula` can be true while `ErrorCode` is null, which the doc comments should make clear. Integer cells without a formula keep every flag false and `ErrorCode` null, as before. Nothing callers use today changes: `DoubleValue`, `Value`, `Value2`, the flags and `sval` keep their current values.

Take a cell whose formula yields the error equal to `INVALID_FORMULA`, that is -2146826259. Today `dval` is -2146826259, `sval` is "-2146826259" and `invFormula` is true, with nothing more specific. With the new lines, `ErrorCode` is -2146826259, `HasInvalidFormulaError` is true and `HasInvalidFormulaValueError` is false. A plain numeric cell holding 5 takes the `Double` branch and gives `ErrorCode` null and both checks false, both now and after the change.

A test should pin down several things. An erroring formula sets `ErrorCode` to the raw code. Each check matches only its own constant. Writing a valid value through `Value2` afterwards resets `ErrorCode` to null. A formula that returns an ordinary integer does not set it.

@@ -26,6 +26,23 @@
         /// </summary>
         public override double DoubleValue { get { return dval; } set { Value2 = value; } }
 
+        /// <summary>
+        /// The Excel error code produced by the cell's formula, or null when the formula does
+        /// not evaluate to an error code. Refreshed together with the other cached values; it can
+        /// stay null even when invFormula is set.
+        /// </summary>
+        public int? ErrorCode { get; private set; }
+
+        /// <summary>
+        /// True when the cell's formula evaluates to the INVALID_FORMULA error code.
+        /// </summary>
+        public bool HasInvalidFormulaError { get { return ErrorCode == INVALID_FORMULA; } }
+
+        /// <summary>
+        /// True when the cell's formula evaluates to the INVALID_FORMULAVALUE error code.
+        /// </summary>
+        public bool HasInvalidFormulaValueError { get { return ErrorCode == INVALID_FORMULAVALUE; } }
+
         public ExcelPlanningCell(Excel.Range cell)
         {
             if (cell == null)
@@ -47,6 +64,7 @@
             blankVal = false;
             invFormula = false;
             isOverflow = false;
+            ErrorCode = null;
             if (cell.Value == null)
             {
                 blankVal = true;
@@ -93,6 +111,8 @@
                     if (cell.HasFormula && cell.Application.WorksheetFunction.IsError(cell))
                     {
                         invFormula = true;
+                        // For an erroring formula the integer is the Excel error code.
+                        ErrorCode = (int)dval;
                     }
                 }
                 else if (type == typeof(Boolean))
